When the hero being upgraded is at maximum level, every food slot disappears, yet dropping a hero elsewhere in the dialog still asks for it to be added as food. And when the upgrade hero is taken out again, the food slots keep the previous hero's layout, so they can stay hidden or keep showing an evolution's stars. Food drops outside the slots should do nothing while no food slot is shown, and with no upgrade hero chosen the dialog should show all five food slots without stars. What players see should match what they can do.

The food area has two parts that ought to agree and currently do not. One is the row of five food slots, which is shown, partly shown or hidden according to the hero being upgraded. The other is the global receiver, which takes any drop that lands outside the slots. ShowMaxLevelMode hides all five slots, and its own summary gives the reason: at maximum level no food can be added. DropOnGlobalReceiver knows nothing about that and always dispatches AddFoodHeroSignal with -1 as the position.

So with a maximum level hero selected, dropping hero 42 on the background dispatches (42, -1) even though there is no slot on screen for it to go into. Whatever handles the signal probably has its own validation, and that still has to be checked, but the view should not send a request that its own layout says is impossible. After the change the same drop returns before dispatching, and nothing is sent.

The second gap is in UpdateFoodSlotLayout. It acts only when HeroToUpgrade is not -1, and the comment above the condition says openly that otherwise the slots keep whatever layout they last had. Take a maximum level hero that is then removed: all five slots stay inactive although nothing is selected any more. Take a three star evolution instead: slots 0 to 2 stay visible with three stars each, and slots 3 and 4 stay hidden, describing a requirement that belongs to a hero who is gone.

These two gaps belong together. If I close the global receiver at maximum level and leave the leftover layout alone, removing that hero leaves the receiver closed as well, with no food target at all until another hero is chosen. That would be worse than today, when the background still works. So returning to a neutral layout when the hero is -1 is a condition for the first half to be safe, not an extra on top of it.

For the neutral layout I pick the plain upgrade one: all five slots active, zero stars. The alternative is to hide every slot until a hero is chosen, but that would conceal any food heroes the model still holds at that moment, and it would shut off drops that work today. Whether the handler does something useful with food when there is no upgrade hero is not something I want to decide here, so the permissive layout is the right default. On removing the maximum level hero, the slots therefore go from five inactive to five active, and a background drop of hero 42 dispatches (42, -1) as it does now.

To let the receiver follow the layout I keep one boolean, acceptsFood, rather than asking HeroProgressionService again inside the drop handler. Calling IsCurrentHeroAtMaximum there looks tempting, but it would duplicate the choice of layout, including the precedence between evolution and maximum level, and the two copies could drift apart. Deactivating the global receiver's game object is another route, but I do not know what else hangs under that object, and hiding it could change the look of the dialog. A flag in the handler affects only the dispatch.

The flag has to be set wherever the slots are shown or hidden, and three methods do that with nearly the same loop. I route them through one helper, ShowFoodSlots, which takes how many slots to show and how many stars to put on them, and derives the flag from whether that count is above zero. Maximum level passes 0 and 0, the plain layout passes foodSlots.Length and 0, and evolution passes the star count for both. For three stars the condition i < visibleCount is true for 0, 1 and 2, which matches the present evolution loop exactly.

There are a few edges to go through. Maximum level now also calls ShowStars(0) on slots it is about to hide, which it does not do today; nobody sees it, because both other layouts set the stars again before a slot becomes visible. An evolution with a star value of 0 hides every slot today and would now also ignore background drops, which is consistent with the rule. A star value above five still shows all five, since the loop is bounded by the array.

The flag starts as true, so a drop that arrives before the first layout has been chosen is forwarded as it is today. After that it is as fresh as the last redraw. HeroUpgradeDialog calls UpdateSlotHeroes on this controller, probably after each change to the selection, and the slots themselves depend on the same call, so the flag cannot disagree with what is on screen. I leave DropOnFoodSlot alone, because an inactive slot should not be receiving drops in the first place, and the upgrade slot must keep accepting a new hero in every layout.

A test should pin down the transitions more than the single states. With a maximum level hero, a global drop dispatches nothing and all five slots are inactive. Setting HeroToUpgrade to -1 and redrawing should give five active slots with zero stars, and the same drop should dispatch -1 once. Going from a three star evolution to no hero should clear the stars and bring back slots 3 and 4. A three star evolution itself should still show exactly three slots and still forward global drops.

@@ -2,7 +2,8 @@
  * Connects one upgrade slot, five food slots and one global drop receiver to the hero progression
  * flow. Drops on these targets become signals: AddFoodHeroSignal with the food slot's position (or
  * -1 for the global receiver), and SetUpgradeHeroSignal for the upgrade slot. UpdateSlotHeroes
- * redraws every slot from HeroProgressionModel and then picks the food slot layout. Setup must run
+ * redraws every slot from HeroProgressionModel and then picks the food slot layout. While that
+ * layout shows no food slot, drops on the global receiver are ignored. Setup must run
  * before RegisterView, UnRegisterView or UpdateSlotHeroes, because it is the only place the slot
  * fields are filled. RegisterView and UnRegisterView must be called in pairs so each handler is
  * attached once.
@@ -24,6 +25,9 @@
         private HeroUpgradeSlot upgradeSlot;
 		private HeroUpgradeFoodSlot[] foodSlots;
         private HeroUpgradeDropReceiver globalReceiver;
+
+        // Follows the food slot layout: false while that layout shows no food slot at all.
+        private bool acceptsFood = true;
         
 		////EVENTS/////
 		private void DropOnFoodSlot(HeroUpgradeDropReceiver sender, long heroId)
@@ -46,6 +50,10 @@
 
         private void DropOnGlobalReceiver(HeroUpgradeDropReceiver sender, long heroId)
         {
+            // With every food slot hidden there is no place for food, so the drop is ignored.
+            if (!acceptsFood)
+                return;
+
             // A drop anywhere outside the slots sends -1 in place of a slot position.
             SignalRegistry<long, int>.Get<AddFoodHeroSignal>().Dispatch(heroId, -1);
         }
@@ -123,8 +131,13 @@
             //show food slots according to required progression
             var heroProgressModel = ModelRegistry.Get<HeroProgressionModel>();
 
-            // With no hero to upgrade (-1), the food slots keep whatever layout they last had.
-            if (heroProgressModel.HeroToUpgrade != -1)
+            // With no hero to upgrade (-1), the plain layout comes back, so nothing is left over
+            // from the previous hero.
+            if (heroProgressModel.HeroToUpgrade == -1)
+            {
+                ShowUpgradeMode();
+            }
+            else
             {
                 HeroProgressionService heroProgressionService = ServiceRegistry.Get<HeroProgressionService>();
 
@@ -151,22 +164,15 @@
         /// </summary>
         private void ShowMaxLevelMode()
         {
-            for (int i = 0; i < foodSlots.Length; ++i)
-            {
-                foodSlots[i].gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// In a plain upgrade, all slots show with no stars.
+            ShowFoodSlots(0, 0);
+        }
+
+        /// <summary>
+        /// In a plain upgrade, or while no hero is chosen, all slots show with no stars.
         /// </summary>
         private void ShowUpgradeMode()
         {
-            for (int i = 0; i < foodSlots.Length; ++i)
-            {
-                foodSlots[i].ShowStars(0);
-                foodSlots[i].gameObject.SetActive(true);
-            }
+            ShowFoodSlots(foodSlots.Length, 0);
         }
 
         /// <summary>
@@ -175,10 +181,21 @@
         /// </summary>
         private void ShowEvolutionMode(int numberOfStars)
         {
+            ShowFoodSlots(numberOfStars, numberOfStars);
+        }
+
+        /// <summary>
+        /// Shows the first visibleCount food slots with the given stars and hides the rest. Drops
+        /// on the global receiver count as food only while at least one slot is visible.
+        /// </summary>
+        private void ShowFoodSlots(int visibleCount, int numberOfStars)
+        {
+            acceptsFood = visibleCount > 0;
+
             for (int i = 0; i < foodSlots.Length; ++i)
             {
                 foodSlots[i].ShowStars(numberOfStars);
-                foodSlots[i].gameObject.SetActive(i < numberOfStars);
+                foodSlots[i].gameObject.SetActive(i < visibleCount);
             }
         }
     }
